Switching a declaration to another form while it is being edited, for example when the year changes, loses what the user has entered. Values with no matching field in the new form are dropped, so switching back does not restore them. The answer on deducting other fees carries over in one direction only. The new form is also loaded without being told which request and workflow it belongs to.

Switching back and forth should keep every entered value, carry the fee answer both ways and stay on the same request. Opening a request must start clean.

ChangeSubCtrlAndCopyData does the whole switch in one method. It walks the columns of the data table, reads each value from the current sub-control, picks and loads the new one, calls its Nacist, and walks the columns again to write the values back. The values live in a local dictionary, so they exist only for that single call.

That short life is the cause of the main loss. The second loop writes a value only when the new control has a field for that column. If it has none, the value is skipped and disappears with the dictionary. When the user then goes back to the earlier form, its column has no field in the control being left, so the first loop marks it "IGNORE" and nothing is written. The field shows whatever the freshly loaded control puts there.

The fee answer has a second gap. When H_vyz_jin_popl_ne is missing from the current control, it is derived from H_vyz_jin_popl: "-" gives "X", anything else gives an empty string. Nothing handles the opposite direction. Leaving a form that has only H_vyz_jin_popl_ne marks H_vyz_jin_popl as "IGNORE", although an "X" there says exactly what "-" says in the other field.

The third gap is in how the new control is loaded. The class's own Nacist assigns PozId and WF to the sub-control before calling its Nacist, whereas the switch calls SubCtrl.Nacist() straight after LoadSubControl. A control created in the middle of editing an existing request is therefore never told which request it is showing. What it does on saving in that state still has to be checked in the sub-controls, but it probably treats the request as new.

I want the leftover values to outlive the request, and this class already keeps its own state between postbacks in ViewState, as the mode does. A second entry beside it is the natural home. Session would outlast the page and could mix two requests open in two windows, and hidden fields in each form would mean touching every sub-control. I choose a Hashtable over a generic dictionary because the view state formatter writes Hashtable natively, while a generic dictionary goes through general binary serialization and makes the page larger.

The precedence rule has to be simple. I start from the set-aside values and then overlay everything the current control actually has a field for. What the user sees on screen is thus always newer than what was set aside, and an old value can never replace a visible one. After the new control loads, each known value either goes into its field or into a newly built set-aside table, so a value that finds its field again leaves the table by itself.

Take an example in which the first form has H_vyz_jin_popl and the second has only H_vyz_jin_popl_ne, and the user has entered "1200". Today the switch writes an empty string to H_vyz_jin_popl_ne and forgets "1200". Switching back finds no H_vyz_jin_popl field in the second form, records "IGNORE", and the entry is gone. With the new behaviour the first switch writes the same empty string but sets "1200" aside, and the way back writes "1200" into its field.

Now suppose the user marks H_vyz_jin_popl_ne with "X" in the second form before going back. Today H_vyz_jin_popl is still not written at all. In the new code the "X" yields "-", which replaces the set-aside "1200", because the later answer has to win. This relies on the field returning "X" when read, just as it is given "X" when written; that is probably so, but it deserves a check against the real control.

The reverse case needs care as well. If the set-aside answer is "-" and the user has since cleared H_vyz_jin_popl_ne, restoring "-" would contradict what was just chosen. I turn it into an empty string, so the older field is left blank for the user to fill in. If nothing was ever set aside for H_vyz_jin_popl, I write nothing there and the loaded value stands, as it does now.

A form may have neither of the two fields. Today the derivation still runs in that case and reads a field that is not there. I keep that as the fallback, but only when no earlier value of H_vyz_jin_popl_ne is known. Otherwise a passage through such a form would overwrite a remembered "X" with an empty string, which is the very loss I am removing.

The "IGNORE" marker goes away with this. It shares a dictionary with real input, so a text field that really contains IGNORE is treated as missing and not copied. Leaving the key out of the dictionary says the same thing without reserving any word, and the write step simply asks whether the key is present.

For the request identity I move the load sequence from Nacist into one helper that both paths call: build the control, pass PozId and WF, load it. Values are still written back after the load, so for an existing request the stored record comes in first and the user's unsaved input goes over it. The year-based choice in Nacist stays where it is.

Set-aside values must not leak from one request into another, so Nacist clears them before it picks the control. I deliberately do not clear them when the sub-control reports an insert: PozId changes then, but it is the same declaration, and the user may still change the year on the same page. Saving is unaffected by the table, since it only feeds a later switch.

Tests should pin down a round trip between two forms with differing fields, including a value changed in a shared field on the way, which must come back in its newer version. They should cover the fee answer in both directions, with "-", with an ordinary entry and with the choice changed in between, and a passage through a form that has neither field. I also want one case that the sub-control has the right PozId and WF after a switch, and one that a fresh Nacist leaves nothing set aside.

@@ -4,10 +4,12 @@
  * an .ascx path kept in ViewState. LoadSubControl rebuilds the control from that path on every
  * Page_Load so it survives postbacks. Nacist picks the control for the request's year and loads
  * it, and ChangeSubCtrlAndCopyData swaps controls while carrying field values across by data-table
- * column name.
+ * column name. Values the new control has no field for are set aside in ViewState and come back
+ * with the next control that has the field.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,11 @@
     {
         public override string Typ { get { return "danprohl"; } }
 
+        // Two columns holding the same answer about deducting other fees. "-" in the first one
+        // means the same as "X" in the second one: nothing is deducted.
+        private const string SL_POPL = "H_vyz_jin_popl";
+        private const string SL_POPL_NE = "H_vyz_jin_popl_ne";
+
         /// <summary>
         /// Path of the sub-control to build, kept in ViewState so the same control is recreated on
         /// postback; while it is empty, LoadSubControl adds nothing and SubCtrl stays null.
@@ -49,6 +56,23 @@
                 return (ViewState["curmode"] != null) ? (FormViewMode)ViewState["curmode"] : FormViewMode.ReadOnly;
             }
             set { ViewState["curmode"] = value; }
+        }
+
+        /// <summary>
+        /// Entered values that the current sub-control has no field for, by data-table column name.
+        /// Kept in ViewState so they are still known when a later swap brings the field back. An
+        /// empty table is not stored.
+        /// </summary>
+        private Hashtable OdlozeneHodnoty
+        {
+            get
+            {
+                if (ViewState["UCP_odloz"] != null)
+                    return (Hashtable)ViewState["UCP_odloz"];
+                else
+                    return new Hashtable();
+            }
+            set { ViewState["UCP_odloz"] = (value != null && value.Count > 0) ? value : null; }
         }
 
         public override void ChangeMode(FormViewMode mode)
@@ -113,8 +137,23 @@
         }
 
         /// <summary>
+        /// Builds the sub-control and loads its data. PozId and WF are passed on first, so the
+        /// control knows which request it belongs to.
+        /// </summary>
+        private void NacistSubControl()
+        {
+            UserControlPozadavek sctrl = LoadSubControl();
+            if (sctrl != null)
+            {
+                sctrl.PozId = this.PozId;
+                sctrl.WF = this.WF;
+                sctrl.Nacist();
+            }
+        }
+
+        /// <summary>
         /// Takes over the PozId of the record the sub-control just inserted, so later loads refer
-        /// to it.
+        /// to it. Set-aside values are kept, because it is still the same declaration.
         /// </summary>
         void ctrl_ItemInserted(object sender, EventArgs e)
         {
@@ -137,43 +176,18 @@
         }
 
         /// <summary>
-        /// The first pass reads every column's value from the current control before LoadSubControl
-        /// discards it. Columns without a field are marked "IGNORE". The exception is
-        /// H_vyz_jin_popl_ne, which is derived from H_vyz_jin_popl: "-" gives "X" and anything else
-        /// gives "".
+        /// The values are read before NacistSubControl discards the current control. They are
+        /// written after the new one has loaded, so they overwrite the freshly loaded ones. Values
+        /// the new control has no field for are set aside for a later swap.
         /// </summary>
         private void ChangeSubCtrlAndCopyData(string subtyp, int rok)
         {
-            var recs = new Dictionary<string, string>();
-            foreach (DataColumn dc in Pozadavekdanprohl.GetDataTable().Columns)
-            {
-                if (WebControlHelper.FindControl(SubCtrl, dc.ColumnName) == null)
-                {
-                    if (dc.ColumnName == "H_vyz_jin_popl_ne")  //nenalezeno stare pole pro odpocet
-                    {
-                        if (WebControlHelper.SubCtrlGetValueString(SubCtrl, "H_vyz_jin_popl") == "-")
-                            recs[dc.ColumnName] = "X";  //Ne
-                        else
-                            recs[dc.ColumnName] = "";   //Ano - odecitame
-                    }
-                    else
-                        recs[dc.ColumnName] = "IGNORE";
-                }
-                else
-                    recs[dc.ColumnName] = WebControlHelper.SubCtrlGetValueString(SubCtrl, dc.ColumnName, true, dc.ColumnName, "");
-            }
+            Dictionary<string, string> recs = PrectiHodnoty();
+            DoplnOdpocetPoplatku(recs);
+
             ChangeSubCtrlType(subtyp, rok);
-            LoadSubControl();
-            // Loading comes before the copy-back so the carried values overwrite the freshly
-            // loaded ones.
-            SubCtrl.Nacist();
-            foreach (DataColumn dc in Pozadavekdanprohl.GetDataTable().Columns)
-            {
-                // Values are written only into fields the new control actually has.
-                if (recs[dc.ColumnName] != "IGNORE")
-                    if (WebControlHelper.FindControl(SubCtrl, dc.ColumnName) != null)
-                         WebControlHelper.SubCtrlSetValue(SubCtrl, dc.ColumnName, recs[dc.ColumnName]);
-            }
+            NacistSubControl();
+            ZapisHodnoty(recs);
         }
 
         public void OnRokChange(string subtyp, int rok)
@@ -215,9 +229,76 @@
         }
 
         /// <summary>
+        /// Returns all known values by column name: the set-aside ones, overlaid with those of the
+        /// current control, which are always newer. A column that is in neither has no key.
+        /// </summary>
+        private Dictionary<string, string> PrectiHodnoty()
+        {
+            var recs = new Dictionary<string, string>();
+            foreach (DictionaryEntry de in OdlozeneHodnoty)
+                recs[(string)de.Key] = (string)de.Value;
+
+            foreach (DataColumn dc in Pozadavekdanprohl.GetDataTable().Columns)
+            {
+                if (WebControlHelper.FindControl(SubCtrl, dc.ColumnName) != null)
+                    recs[dc.ColumnName] = WebControlHelper.SubCtrlGetValueString(SubCtrl, dc.ColumnName, true, dc.ColumnName, "");
+            }
+            return recs;
+        }
+
+        /// <summary>
+        /// Derives the fee answer for the column the current control has no field for, so that it
+        /// carries over in both directions. Must run while the control being left is still loaded.
+        /// </summary>
+        private void DoplnOdpocetPoplatku(Dictionary<string, string> recs)
+        {
+            bool ma_popl = WebControlHelper.FindControl(SubCtrl, SL_POPL) != null;
+            bool ma_popl_ne = WebControlHelper.FindControl(SubCtrl, SL_POPL_NE) != null;
+
+            if (!ma_popl_ne)
+            {
+                // A control with neither field must not overwrite an answer set aside earlier.
+                if (ma_popl || !recs.ContainsKey(SL_POPL_NE))
+                {
+                    if (WebControlHelper.SubCtrlGetValueString(SubCtrl, SL_POPL) == "-")
+                        recs[SL_POPL_NE] = "X";  //Ne
+                    else
+                        recs[SL_POPL_NE] = "";   //Ano - odecitame
+                }
+            }
+            else if (!ma_popl)
+            {
+                if (WebControlHelper.SubCtrlGetValueString(SubCtrl, SL_POPL_NE) == "X")
+                    recs[SL_POPL] = "-";  //Ne
+                else if (recs.ContainsKey(SL_POPL) && recs[SL_POPL] == "-")
+                    recs[SL_POPL] = "";   //odlozene "Ne" uz neplati
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the fields the current control has and sets the others aside.
+        /// The set-aside table is built anew, so a value that has found its field leaves it.
+        /// </summary>
+        private void ZapisHodnoty(Dictionary<string, string> recs)
+        {
+            var odlozene = new Hashtable();
+            foreach (DataColumn dc in Pozadavekdanprohl.GetDataTable().Columns)
+            {
+                if (!recs.ContainsKey(dc.ColumnName))
+                    continue;
+
+                if (WebControlHelper.FindControl(SubCtrl, dc.ColumnName) != null)
+                    WebControlHelper.SubCtrlSetValue(SubCtrl, dc.ColumnName, recs[dc.ColumnName]);
+                else
+                    odlozene[dc.ColumnName] = recs[dc.ColumnName];
+            }
+            OdlozeneHodnoty = odlozene;
+        }
+
+        /// <summary>
         /// The year comes from the stored request, or is the current year for a new one. A null
-        /// subtype applies the default rule in ChangeSubCtrlType. PozId and WF are passed on before
-        /// the sub-control loads.
+        /// subtype applies the default rule in ChangeSubCtrlType. Values set aside by earlier swaps
+        /// are dropped, so they cannot get into another request.
         /// </summary>
         public override void Nacist()
         {
@@ -228,14 +309,9 @@
                 rok = DateTime.Today.Year; //pri zprav. radu sem pridi pozId = 0 ale RV je vypocten driv ... pri danove karte pracuji s vlastni DC
 
 
+            OdlozeneHodnoty = null;
             ChangeSubCtrlType(null, rok);
-            UserControlPozadavek sctrl = LoadSubControl();
-            if (sctrl != null)
-            {
-                sctrl.PozId = this.PozId;
-                sctrl.WF = this.WF;
-                sctrl.Nacist();
-            }
+            NacistSubControl();
         }
 
         /// <summary>
